Losing the last life does not end play for the player ship. The game over screen appears, but about a second later the ship respawns. It drops back in, gets control and collisions back, and can be hit again. Each extra hit pushes the lives counter below zero and shows the game over screen again. The same can happen if damage arrives in the gap right after a hit, before the respawn shield comes up. Once the last life is gone, the ship should stay down: hidden, frozen and ignoring further damage.

In `TakeDamage`, every accepted hit does the same things in order. It decrements `currentLives`, pushes the count to the UI and calls `Destroy()`. Only after that does it check `currentLives < 1` and call `GameOver()`. `Destroy()` always ends with `StartCoroutine("Respawn")`, whether or not lives remain. `Respawn` waits one second, restarts the invincibility shield and shows the mesh again. After another 1.5 seconds it sets `CanMove`, `CanFire` and `detectCollisions` back to true. So the final hit shows the game over screen and also schedules a full revival behind it.

Take the plain case with no extra-lives upgrade. `maxLives` and `currentLives` are 1. One hit drops `currentLives` to 0, the UI shows 0 and the game over screen opens. One second later the ship reappears. At 2.5 seconds it moves and fires again, and at 5.5 seconds the shield drops. The next collision takes `currentLives` to -1, calls `ui.SetLives(-1)` and calls `GameOver()` a second time. With the new lines, the first hit still drops lives to 0 and opens the game over screen. No respawn is scheduled, so the ship stays invisible with input and collisions off, and nothing brings it back.

There is a second path to the same result. `invincible` is only set inside `InvincibilityTimer`, and `Respawn` starts that timer after its one-second wait. For that first second, collisions are off but `invincible` is false. `TakeDamage` is public, and a direct call in that window is accepted. The tests call it directly, and other damage sources may too. That call decrements lives again and starts a second `Respawn`. If it takes the last life, the `Respawn` already in flight still runs to the end and revives the ship. So stopping the respawn in `Destroy` is not enough. The pending respawn has to notice the game is over.

I'm adding one private flag, `isGameOver`, so the "lives ran out" decision is made once and then respected. `TakeDamage` sets it as soon as the decrement leaves `currentLives` below 1. It sets it before calling `Destroy()`, so `Destroy` can skip the respawn. The shape stays the same: `Destroy()` first, then `GameOver()`, so the sounds, particles, UI update and multiplier reset happen in the same order. `GameOver()` is now called based on the flag, which is set by exactly that condition. `TakeDamage` also refuses to act when the flag is set. That stops the counter going negative and the game over screen being requested repeatedly. `Respawn` checks the flag right after its one-second wait and stops early if the game ended during that wait.

I could instead move the `currentLives < 1` check into `Destroy` or `Respawn` and skip the flag. But `currentLives` can change through `HealthUp` and `AddLife`, and re-reading the count later could revive a ship whose game already ended. Clamping the count at zero would hide the negative display but still let the ship respawn. The respawn is the actual fault. Using `StopCoroutine("Respawn")` alone would not cover the guard in `TakeDamage`.

`Destroy` still disables the mesh, input and collisions in every case. Only the `StartCoroutine("Respawn")` call is skipped when the game is over, so the ship stays hidden and inert under the game over screen. I'm updating the comment there, because "collisions stay off until Respawn finishes" is no longer the whole story. I'm also updating the comment in `TakeDamage`, since damage is now ignored in two situations rather than one.

I'm leaving `AddLife` and `HealthUp` as they are. `AddLife` is called from the user interface, possibly from the game over screen itself. Changing what it does is outside this fix, and it still adds a life and updates the UI exactly as before. `OnCollisionEnter` also keeps dealing 10 damage to an enemy the ship touches. With collisions disabled after the final hit, it cannot fire anyway.

A test should cover a player with one life. Call `TakeDamage()` once, let more than 2.5 seconds pass, and assert that the mesh renderer is still disabled, collisions are off and `CanMove` is false. A second `TakeDamage()` call should leave lives at 0 instead of -1. Another case covers the gap: with two lives, call `TakeDamage()` twice within one second. Then assert that lives end at 0 and the ship never comes back after the pending respawn's wait.

@@ -21,6 +21,8 @@
     private int currentLives;
     private bool invincible = false;
     private int maxLives;
+    // Set once the last life is lost; from then on the player is never respawned or damaged again.
+    private bool isGameOver = false;
 
     private void Start()
     {
@@ -95,17 +97,24 @@
 
     public void TakeDamage()
     {
-        // Damage is ignored while InvincibilityTimer runs.
-        if (!invincible)
+        // Damage is ignored while InvincibilityTimer runs and once the game is over.
+        if (!invincible && !isGameOver)
         {
             laser.Stop();
             playerAudio.PlayPlayerDestroySound(); 
             damageParticles.Play();
             currentLives--;
             ui.SetLives(currentLives);
+
+            if (currentLives < 1)
+            {
+                // Set before Destroy so the last hit does not schedule a respawn.
+                isGameOver = true;
+            }
+
             Destroy();
 
-            if (currentLives < 1)
+            if (isGameOver)
             {
                 GameOver();
             }
@@ -121,13 +130,26 @@
         playerInput.CanFire = false;
         playerMeshRenderer.enabled = false;
         // Collisions stay off until Respawn finishes, so no further damage arrives while hidden.
+        // After the last life is lost there is no respawn, so the player stays hidden and frozen.
         playerRigidbody.detectCollisions = false;
+
+        if (isGameOver)
+        {
+            return;
+        }
+
         StartCoroutine("Respawn");
     }
 
     IEnumerator Respawn()
     {
         yield return (new WaitForSeconds(1f));
+
+        // The last life may have been lost during the wait above, before the shield was up again
+        if (isGameOver)
+        {
+            yield break;
+        }
 
         // I want the InvincibilityTimer to have the same value whether the player respawns normally or uses the shield upgrade
         StopCoroutine("InvincibilityTimer");
